A closure that adds a reference takes either a name with a version or a name alone, never both, so one procedure cannot treat the version as optional. Let closureid 4 accept either form, with ids 0 to 3 behaving as they do now.

The closureid fixes the operand count up front: 2 takes two operands, 1 takes one, and a count that does not match makes apply fall back on the exp it was given. A procedure whose second operand is meant to be optional therefore has no single id to use. With id 2, a call carrying two operands goes through, but a call carrying one is a mismatch; id 1 has the opposite gap. Id 4 is no help today, because it reaches the default branch, where newenv stays null and apply returns null whatever the operands are.

I want id 4 to try the two-operand shape and, only if that does not bind, the one-operand shape. Both binders and both Build methods already exist, so the new branch only decides between them, and whatever the one-operand call does about a missing version stays in one place. Loosening id 2 so that it also accepts one operand would be shorter, but it would change the result for closures that probably rely on the mismatch to fall back on exp. A separate id leaves them alone.

Take the operands (a b). Under id 4 they give null now; afterwards they bind in the first attempt and produce the same call as id 2. The operands (a) also give null now; afterwards the first attempt returns the empty stream, the second binds, and the call is the one id 1 makes. With no operands, or with (a b c), both attempts fail and newenv is left holding KStream.theEmptyStream, which is what the existing mismatch handling looks for. Such a call then gets the usual fallback instead of null.

The order of the two attempts does not affect the outcome, since no operand list can satisfy both counts. The comments that describe the ids and the fallback need to mention the new value. A test should compare id 4 with id 2 on two operands and with id 1 on one, check that zero and three operands reach the fallback, and confirm that an id such as 5 still returns null.

@@ -4,7 +4,8 @@
  * count does not match, binding returns KStream.theEmptyStream instead. On a match, the frame is
  * adjoined to the closure's captured environment, and a Build method looks those symbols back up
  * to call an add-reference procedure from the environment on the current project. On a mismatch,
- * apply falls back on the exp it was given.
+ * apply falls back on the exp it was given. With closureid 4, apply tries the two-operand shape and
+ * then the one-operand shape, and falls back only if neither matches.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -24,8 +25,8 @@
 	public class SpecialFormClosure3 : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the branch in apply: 3 takes six operands, 2 takes two, 1 takes one, and 0 takes
-		/// one bound to CompleteName. Any other value matches no case.
+		/// Selects the branch in apply: 4 takes two operands or one, 3 takes six, 2 takes two, 1
+		/// takes one, and 0 takes one bound to CompleteName. Any other value matches no case.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
@@ -184,6 +185,23 @@
 					if (newenv!=KStream.theEmptyStream)
 					{
 						result = EmptyResult(env.adjoin((Frame)newenv.getHead()),globals);
+					}
+					break;
+				case 4:
+					// The version is optional: a second operand is used if given, otherwise the
+					// one-operand form is tried.
+					newenv = BindTwoOperands(args,env,globals);
+					if (newenv!=KStream.theEmptyStream)
+					{
+						result = BuildTwoOperandCall(env.adjoin((Frame)newenv.getHead()),globals);
+					}
+					else
+					{
+						newenv = BindOneOperand(args,env,globals);
+						if (newenv!=KStream.theEmptyStream)
+						{
+							result = BuildOneOperandCall(env.adjoin((Frame)newenv.getHead()),globals);
+						}
 					}
 					break;
 				// newenv stays null here, so the fallback below is skipped and null is returned.
